The check box in the column header always looks the same. Moving the pointer onto it gives no hover highlight, and holding the button down on it shows no pressed look. The state field and the renderer could show both, but only the normal checked and unchecked looks are ever drawn. The box should behave like a real check box. It should be drawn hot while the pointer is over it and pressed while a button is held on it, and it should go back to normal once the pointer leaves. Clicking should still toggle the state and notify exactly as it does today.

Today `Paint` picks between only two looks. If `_checked` is set it assigns `CheckBoxState.CheckedNormal` to `_cbState`, and otherwise `CheckBoxState.UncheckedNormal`, and then hands that to `CheckBoxRenderer.DrawCheckBox`. Nothing in the class reacts to the pointer except `OnMouseClick`, which does the hit test and the toggle. So the header box stays flat while the user hovers or presses. A standard check box in the same grid row, or anywhere else on the form, lights up and depresses. The renderer already supports hot and pressed states for both checked and unchecked, so the gap lies entirely in this cell's state tracking.

What I need is two small pieces of state, `_hot` and `_pressed`, kept up to date by the cell's mouse hooks. `Paint` then has to choose among six states instead of two. The hooks `DataGridViewCell` offers for this are `OnMouseMove`, `OnMouseDown`, `OnMouseUp` and `OnMouseLeave(int rowIndex)`. The grid routes these to header cells just as it routes `OnMouseClick`, so I can override them beside the existing click handler. Each override calls its base, because the header cell probably uses those hooks for its own visual-style tracking and sort glyph handling.

All of these hooks need the same question answered: is this cell-relative point on the box? `OnMouseClick` currently answers it inline. It offsets `e.X` and `e.Y` by `_cellLocation` and tests against `checkBoxLocation` and `checkBoxSize`, with both edges inclusive. Copying that expression into four more handlers would invite drift, so I move it into one private method that takes the cell-relative x and y. The click handler and the new handlers all call that method. The inclusive edges and the comment about them move with it, so the click hit area stays exactly the same. The hit test still depends on a prior paint, which is already true and still acceptable, because a cell cannot be hovered before it is drawn.

For the drawing, pressed wins over hot only while the pointer is still over the box, that is when `_pressed && _hot`. If the user presses on the box and drags off, `OnMouseMove` clears `_hot` and the box falls back to the normal look while the button is still down. Native check boxes behave the same way. `OnMouseDown` sets `_hot` as well as `_pressed`. That covers a press that arrives without a preceding move event since the last paint, so the pressed look still shows.

Each handler invalidates the cell only when something actually changes. `OnMouseMove` compares the new hit result with `_hot` and repaints only on a transition, so sweeping the pointer across the header does not flood the grid with invalidations. `OnMouseUp` repaints only if `_pressed` was set. `OnMouseLeave` clears both flags and repaints only if either was set. `OnMouseLeave` matters because a fast exit from the cell may never produce a move event outside the box. Without it the box could stay stuck in the hot look. I do not filter by mouse button in `OnMouseDown`, because `OnMouseClick` does not filter either. Any button that toggles the box should also show it pressed.

I leave `OnMouseClick` alone apart from the hit test. It still flips `_checked`, and it still repaints only when `OnCheckBoxClicked` has a subscriber. That quirk is outside this task, and the existing comment about it stays true. Callers that attach their handler through `AddCheckBoxHeaderColumn` keep getting the same column index and new state. In WinForms click arrives before mouse-up, so the box repaints once from the toggled click when a handler is attached and once more from the release. The final painted state is the toggled one with `_pressed` already cleared. `SetValue` is untouched.

Take an example. A 100 by 24 header cell sits at (0,0) with a 13 by 13 glyph, so the box sits at (43,5). With the pointer at cell-relative (50,10), the current code paints `UncheckedNormal`. With the new lines, the move marks `_hot` and repaints as `UncheckedHot`. Pressing there paints `UncheckedPressed`, and releasing plus clicking gives `CheckedHot`, since the pointer is still over the box. With the pointer at (10,10), the hit test gives 10 < 43, so `_hot` stays false and the look stays `UncheckedNormal` in both versions. The edge point (56,18) still counts as a hit, as before.

The comment at the top of the class says that `OnMouseClick` alone shifts and tests positions. That is no longer the whole story, so I rewrite it to say the mouse handlers share the test, and to describe the hot and pressed looks. The rest of the description about value setting and notification stays as written.

A test should pin down four things. A move onto the box paints the hot state and a move off it returns to normal. A press on the box paints pressed, and dragging off shows normal while still pressed. Leaving the cell clears both flags. The click toggle and the `OnCheckBoxClicked` arguments are unchanged, including the inclusive far-edge hit.

@@ -1,8 +1,10 @@
 /*
  * Draws a check box centered in a column header cell and toggles it when a click lands on the box.
- * Paint stores the cell's location and the box's position and size. OnMouseClick shifts the click
- * from cell-relative to grid coordinates and tests it against those stored bounds, so a hit can
- * only register after the cell has been painted once. Setting a bool value sets the state
+ * Paint stores the cell's location and the box's position and size. The mouse handlers shift
+ * positions from cell-relative to grid coordinates and test them against those stored bounds, so
+ * a hit can only register after the cell has been painted once. While the pointer is over the box
+ * it is drawn hot, and while a button is held down on it (and the pointer stays over it) it is
+ * drawn pressed; leaving the cell returns it to normal. Setting a bool value sets the state
  * directly. A click flips the state and reports the column index and new state to
  * OnCheckBoxClicked.
  */
@@ -22,6 +24,8 @@
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
         CheckBoxState _cbState = CheckBoxState.UncheckedNormal;
+        bool _hot = false;
+        bool _pressed = false;
 
         public DatagridViewCheckBoxHeaderCell()
         {
@@ -56,22 +60,49 @@
             this.checkBoxSize = size;
             if (this._checked)
             {
-                this._cbState = CheckBoxState.CheckedNormal;
+                if (this._pressed && this._hot)
+                {
+                    this._cbState = CheckBoxState.CheckedPressed;
+                }
+                else if (this._hot)
+                {
+                    this._cbState = CheckBoxState.CheckedHot;
+                }
+                else
+                {
+                    this._cbState = CheckBoxState.CheckedNormal;
+                }
             }
             else
             {
-                this._cbState = CheckBoxState.UncheckedNormal;
+                if (this._pressed && this._hot)
+                {
+                    this._cbState = CheckBoxState.UncheckedPressed;
+                }
+                else if (this._hot)
+                {
+                    this._cbState = CheckBoxState.UncheckedHot;
+                }
+                else
+                {
+                    this._cbState = CheckBoxState.UncheckedNormal;
+                }
             }
             CheckBoxRenderer.DrawCheckBox(graphics, this.checkBoxLocation, this._cbState);
         }
 
+        private bool IsOnCheckBox(int x, int y)
+        {
+            Point point = new Point(x + this._cellLocation.X, y + this._cellLocation.Y);
+            // Both edges are inclusive, so a point at exactly X plus the glyph width still counts
+            // as a hit.
+            return point.X >= this.checkBoxLocation.X && point.X <= this.checkBoxLocation.X + this.checkBoxSize.Width
+                && point.Y >= this.checkBoxLocation.Y && point.Y <= this.checkBoxLocation.Y + this.checkBoxSize.Height;
+        }
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            Point point = new Point(e.X + this._cellLocation.X, e.Y + this._cellLocation.Y);
-            // Both edges are inclusive, so a click at exactly X plus the glyph width still counts
-            // as a hit.
-            if (point.X >= this.checkBoxLocation.X && point.X <= this.checkBoxLocation.X + this.checkBoxSize.Width
-                && point.Y >= this.checkBoxLocation.Y && point.Y <= this.checkBoxLocation.Y + this.checkBoxSize.Height)
+            if (this.IsOnCheckBox(e.X, e.Y))
             {
                 this._checked = !this._checked;
                 // The state flips whether or not a handler is attached, but the repaint request is
@@ -84,5 +115,48 @@
             }
             base.OnMouseClick(e);
         }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            bool hot = this.IsOnCheckBox(e.X, e.Y);
+            if (hot != this._hot)
+            {
+                this._hot = hot;
+                this.DataGridView.InvalidateCell(this);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (this.IsOnCheckBox(e.X, e.Y))
+            {
+                this._hot = true;
+                this._pressed = true;
+                this.DataGridView.InvalidateCell(this);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            if (this._pressed)
+            {
+                this._pressed = false;
+                this.DataGridView.InvalidateCell(this);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            if (this._hot || this._pressed)
+            {
+                this._hot = false;
+                this._pressed = false;
+                this.DataGridView.InvalidateCell(this);
+            }
+            base.OnMouseLeave(rowIndex);
+        }
     }
 }
